The Sessao tab code repeats the same small blocks several times, and every copy has to be kept in step by hand. The two centred column headings are each built in three identical steps, and so are the three tall grey notes. Two long runs of one-per-line calls add controls to the food and end-of-session boxes. LigarFome repeats one null-checked line for each of eleven food controls. The loop that keeps only rods with some percentage left is written twice. I want each of these written once, with the tab looking and behaving exactly as it does today.

PagSessao builds its controls one statement at a time, and some shapes come back again and again. Two pairs of column headings follow the same recipe: NO BOLSO and NO ARMAZEM, then COMER and BEBER. Each heading comes from Uf.Rot at 9f in bold, and the next line sets TextAlign to MiddleCenter. Only the text, position, width and colour differ. Three information labels also share a recipe: lCanasQuais, lArmazem and lFomeGuardada. Each starts as an empty Uf.Rot in Tema.Apagado at 8.5f. The next two lines set a Height (34, 34 and 62) and TextAlign = ContentAlignment.TopLeft. That makes seven copies of the same few lines, and a change to how a heading or note looks means finding and editing all of them.

I will pull each recipe into a small static helper next to PagSessao. CabecaDeColuna takes the text, x, y, width and colour and returns a centred bold Label. NotaComAltura takes an already built Label and a height, then sets the height and TopLeft alignment in the same order as today. The notes do not share a single Uf.Rot call: lArmazem passes FontStyle.Italic and the others do not. So I let the caller keep its own Uf.Rot call and only hand over the label to be finished. I could have copied every Uf.Rot parameter into the helper, but then I would need two overloads or an optional style. Wrapping the existing call keeps each call site readable and leaves every overload it already uses untouched.

The helpers return Label because lBolso and lArm are already declared as Label and filled straight from Uf.Rot. So Uf.Rot returns something assignable to Label, and the fields lCanasQuais, lArmazem and lFomeGuardada, which take Uf.Rot's result today, will take the helper's result the same way. The colour parameter is typed Color from System.Drawing, which is already imported. Tema.Azul and Tema.Fraco are passed in the colour slot of Uf.Rot, so they should fit.

The second repetition is at the end of the food and end-of-session boxes. There are thirteen separate grpF.Controls.Add lines and seven grpFim.Controls.Add lines, each naming one field. I will turn each run into one Controls.AddRange call over a Control array. AddRange adds the controls one by one in array order, so I keep exactly the current order. The order matters. In WinForms a child with no explicit TabIndex probably gets the next free index when it is added, so moving kFome or lHud would quietly change the tab order of the food box. For that reason I do not reorder anything, even where the list would look tidier with kFome first.

LigarFome is the third spot. It checks kFome, reads Checked, and then has eleven lines of the form "if (x != null) x.Enabled = on;" for nFomeIni, nSedeIni, nLimiarF, cbComer, cbBeber, nComidas, nBebidas, nMsAnim, kPararSemComida, nGanhoC and nGanhoB. The null checks are there because LigarFome can run from places other than the kFome handler, probably including the constructor. A new control in the food section today needs a line added here, and forgetting it leaves one box enabled while the section is off.

I will move the eleven controls into an instance method, ControlosDaFome, which returns them as a Control array. LigarFome then loops over that array, keeps the null check per element, and sets Enabled. The array is built fresh on each call from the current field values. A control that does not exist yet is simply a null entry that the loop skips, which matches the present behaviour exactly. I considered building the food box's AddRange from the same method. But the box also holds kFome between nMsAnim and kPararSemComida, plus lHud, and sharing the list would either change the add order or need splicing. The list that toggles with the checkbox and the list of everything in the box are different lists, so I keep them separate.

After the change, with kFome unchecked, the eleven controls are disabled and cfg.GerirFome becomes false, just as now. kFome itself and lHud are still not in the toggled set, which is also as now. The tail of LigarFome stays as it is: the porArrumar mark for tInicio and the MostrarHud call.

The last repetition is in the rod code. CanasDoEcra and PorCanasNoEcra both walk a Canas and call Juntar for every rod whose Pct is above zero. Both pass Pct[i], Levo[i], and Custo[i] when i is below Custo.Count, or -1L when it is not. The only difference is the source and the target. CanasDoEcra copies canasLista into a new Canas after setting PorCana and CustoPadrao. PorCanasNoEcra copies its argument into a fresh canasLista. The Custo bounds check is the kind of detail that drifts when two copies exist.

I will give that loop one home, a static JuntarCanasComPct(destino, origem). CanasDoEcra still sets PorCana and CustoPadrao before anything is added, so any use Juntar makes of them is unchanged. PorCanasNoEcra still creates canasLista first, fills it, writes cfg.Canas from it and calls RecalcularCanas. The comment saying that only rods with some percentage left get in stays above the CanasDoEcra body and remains true.

Here is an example. Take canasLista with Pct 100, 0 and 40, Levo true, true and false, and a Custo list with a single entry of 500. Today CanasDoEcra yields two rods: (100, true, 500) and (40, false, -1). The middle rod is skipped, and the third has no cost entry. With the helper the same two Juntar calls happen in the same order with the same arguments. When Custo has as many entries as there are rods, every cost is carried over in both versions.

For the labels, take NO ARMAZEM. Today it is Uf.Rot("NO ARMAZEM", 310, 64, 130, Tema.Fraco, 9f, FontStyle.Bold) followed by TextAlign = MiddleCenter. Afterwards CabecaDeColuna("NO ARMAZEM", 310, 64, 130, Tema.Fraco) makes exactly that call and sets exactly that alignment. The refs entries armazemRot, bolsoCab, comerCab and beberCab still point at the same local Labels, so MarcarSessaoJogador receives the same objects. lFomeGuardada is still added to grpF before MostrarFomeGuardada runs, and that call still happens once while the tab is built.

Nothing outside this partial class should notice. CanasDoEcra, PorCanasNoEcra, LigarFome and the label fields keep their names and signatures. The Oficina, registry, methods and constructor code that call CanasDoEcra, PorCanasNoEcra and LigarFome get the same results. The new helpers are private to MainForm by default. I gave them specific names so they are unlikely to collide with members in the other partial files, but I still have to check that no sibling file already uses those names.

A test should check the rod filtering directly. A Canas with a zero-percent rod in the middle and a Custo list shorter than the rod count should produce, through CanasDoEcra after PorCanasNoEcra, only the rods with Pct above zero, each with the right Levo and a -1 cost where none was recorded. On the UI side, a test could toggle kFome on a built form and check that all eleven food controls follow Checked while kFome stays enabled. It could also check that the food box still contains those thirteen controls in their original order.

@@ -48,9 +48,7 @@
             // per rod.
             canasLista = Canas.Ler(cfg.Canas, cfg.LancesPorCana);
             lCanasTens = Uf.Rot(string.Empty, 16, 34, 424, Tema.Texto, 10f, FontStyle.Bold);
-            lCanasQuais = Uf.Rot(string.Empty, 16, 58, 424, Tema.Apagado, 8.5f);
-            lCanasQuais.Height = 34;
-            lCanasQuais.TextAlign = ContentAlignment.TopLeft;
+            lCanasQuais = NotaComAltura(Uf.Rot(string.Empty, 16, 58, 424, Tema.Apagado, 8.5f), 34);
             grpC.Controls.Add(lCanasTens);
             grpC.Controls.Add(lCanasQuais);
             grpC.Controls.Add(refs["canasDica"] = Uf.Rot("Levo comigo", 16, 100, 130));
@@ -80,9 +78,7 @@
 
             lLances = Uf.Rot("-", 16, 134, 424, Tema.Azul, 10f, FontStyle.Bold);
             grpC.Controls.Add(lLances);
-            lArmazem = Uf.Rot(string.Empty, 16, 162, 424, Tema.Apagado, 8.5f, FontStyle.Italic);
-            lArmazem.Height = 34;
-            lArmazem.TextAlign = ContentAlignment.TopLeft;
+            lArmazem = NotaComAltura(Uf.Rot(string.Empty, 16, 162, 424, Tema.Apagado, 8.5f, FontStyle.Italic), 34);
             grpC.Controls.Add(lArmazem);
 
             // ===================== Iscas e limite da sessao =====================
@@ -99,10 +95,8 @@
             grpS.Controls.Add(cbIsca);
 
             // Duas colunas, como no Stock: o que esta no bolso e o que ficou no armazem.
-            Label lBolso = Uf.Rot("NO BOLSO", 190, 64, 110, Tema.Azul, 9f, FontStyle.Bold);
-            lBolso.TextAlign = ContentAlignment.MiddleCenter;
-            Label lArm = Uf.Rot("NO ARMAZEM", 310, 64, 130, Tema.Fraco, 9f, FontStyle.Bold);
-            lArm.TextAlign = ContentAlignment.MiddleCenter;
+            Label lBolso = CabecaDeColuna("NO BOLSO", 190, 64, 110, Tema.Azul);
+            Label lArm = CabecaDeColuna("NO ARMAZEM", 310, 64, 130, Tema.Fraco);
             grpS.Controls.Add(lBolso);
             grpS.Controls.Add(lArm);
             refs["armazemRot"] = lArm;
@@ -145,10 +139,8 @@
                 "Abaixo desta percentagem a app come ou bebe. Aos 30% ha 23 min de folga na fome.");
 
             // Comida e bebida em colunas: os dois numeros na mesma altura ficam lado a lado e lê-se de um fôlego.
-            Label lComer = Uf.Rot("COMER", 200, 182, 90, Tema.Azul, 9f, FontStyle.Bold);
-            lComer.TextAlign = ContentAlignment.MiddleCenter;
-            Label lBeber = Uf.Rot("BEBER", 300, 182, 90, Tema.Azul, 9f, FontStyle.Bold);
-            lBeber.TextAlign = ContentAlignment.MiddleCenter;
+            Label lComer = CabecaDeColuna("COMER", 200, 182, 90, Tema.Azul);
+            Label lBeber = CabecaDeColuna("BEBER", 300, 182, 90, Tema.Azul);
             grpF.Controls.Add(lComer);
             grpF.Controls.Add(lBeber);
             refs["comerCab"] = lComer;
@@ -198,27 +190,16 @@
 
             // Onde a fome parou quando a janela fechou.
             // Mostra-se AO LADO dos numeros, para nao passar despercebido.
-            lFomeGuardada = Uf.Rot(string.Empty, 300, 80, 140, Tema.Apagado, 8.5f);
-            lFomeGuardada.Height = 62;
-            lFomeGuardada.TextAlign = ContentAlignment.TopLeft;
+            lFomeGuardada = NotaComAltura(Uf.Rot(string.Empty, 300, 80, 140, Tema.Apagado, 8.5f), 62);
             grpF.Controls.Add(lFomeGuardada);
             // This is called once here so the label shows the stored reading as soon as the tab is
             // built.
             MostrarFomeGuardada();
 
-            grpF.Controls.Add(nFomeIni);
-            grpF.Controls.Add(nSedeIni);
-            grpF.Controls.Add(nLimiarF);
-            grpF.Controls.Add(cbComer);
-            grpF.Controls.Add(cbBeber);
-            grpF.Controls.Add(nComidas);
-            grpF.Controls.Add(nBebidas);
-            grpF.Controls.Add(nMsAnim);
-            grpF.Controls.Add(kFome);
-            grpF.Controls.Add(kPararSemComida);
-            grpF.Controls.Add(nGanhoC);
-            grpF.Controls.Add(nGanhoB);
-            grpF.Controls.Add(lHud);
+            // A ordem conta: e a ordem de tabulacao da caixa.
+            grpF.Controls.AddRange(new Control[] {
+                nFomeIni, nSedeIni, nLimiarF, cbComer, cbBeber, nComidas, nBebidas,
+                nMsAnim, kFome, kPararSemComida, nGanhoC, nGanhoB, lHud });
 
             // ===================== Fim de sessao (em baixo da Fome e sede de proposito) =====================
             Caixa grpFim = Uf.Grupo("Fim de sessao", 0, 486, CW, 222);
@@ -235,13 +216,8 @@
             nMsTecla = Uf.Num(366, 128, 70, 10, 500, cfg.MsTecla, 0, "Pausa entre letras");
             kPausaSemMini = Uf.Chk("Pausar se nao houver minijogo a tempo", 16, 158, 420, cfg.PausarSemMinijogo, "Usa o timeout das Definicoes, que esta em 90s");
             kSairSemMini = Uf.Chk("...e nesse caso sair tambem do jogo", 36, 186, 400, cfg.SairSemMinijogo);
-            grpFim.Controls.Add(cbConsola);
-            grpFim.Controls.Add(tComando);
-            grpFim.Controls.Add(nMsConsola);
-            grpFim.Controls.Add(nMsTecla);
-            grpFim.Controls.Add(kSairFim);
-            grpFim.Controls.Add(kPausaSemMini);
-            grpFim.Controls.Add(kSairSemMini);
+            grpFim.Controls.AddRange(new Control[] {
+                cbConsola, tComando, nMsConsola, nMsTecla, kSairFim, kPausaSemMini, kSairSemMini });
 
             // ===================== rodape =====================
             Panel foot = new Panel();
@@ -281,6 +257,21 @@
 
             MarcarSessaoJogador(grpC, grpS, grpF, grpFim, foot, refs);
             return page;
+        }
+
+        // Cabecalho de coluna: negrito, centrado por cima dos numeros.
+        static Label CabecaDeColuna(string texto, int x, int y, int w, Color cor)
+        {
+            Label l = Uf.Rot(texto, x, y, w, cor, 9f, FontStyle.Bold);
+            l.TextAlign = ContentAlignment.MiddleCenter;
+            return l;
+        }
+        // Nota com mais de uma linha: altura fixa e texto encostado ao canto de cima.
+        static Label NotaComAltura(Label l, int altura)
+        {
+            l.Height = altura;
+            l.TextAlign = ContentAlignment.TopLeft;
+            return l;
         }
 
         /// <summary>
@@ -405,22 +396,18 @@
         {
             if (kFome == null) return;
             bool on = kFome.Checked;
-            if (nFomeIni != null) nFomeIni.Enabled = on;
-            if (nSedeIni != null) nSedeIni.Enabled = on;
-            if (nLimiarF != null) nLimiarF.Enabled = on;
-            if (cbComer != null) cbComer.Enabled = on;
-            if (cbBeber != null) cbBeber.Enabled = on;
-            if (nComidas != null) nComidas.Enabled = on;
-            if (nBebidas != null) nBebidas.Enabled = on;
-            if (nMsAnim != null) nMsAnim.Enabled = on;
-            if (kPararSemComida != null) kPararSemComida.Enabled = on;
-            if (nGanhoC != null) nGanhoC.Enabled = on;
-            if (nGanhoB != null) nGanhoB.Enabled = on;
+            foreach (Control c in ControlosDaFome())
+                if (c != null) c.Enabled = on;
             cfg.GerirFome = on;
             // O Inicio tem de se rearrumar.
             if (tInicio != null) porArrumar[tInicio] = true;
             MostrarHud();
         }
+        // Os controlos que "Gerir a fome e a sede" liga e desliga; os que ainda nao existem vem a null.
+        Control[] ControlosDaFome()
+        {
+            return new Control[] { nFomeIni, nSedeIni, nLimiarF, cbComer, cbBeber, nComidas, nBebidas, nMsAnim, kPararSemComida, nGanhoC, nGanhoB };
+        }
 
         // ------------------------------------------------------------------
         // Canas. Sao varias, com o que cada uma tem de iscas.
@@ -431,15 +418,19 @@
             var c = new Canas();
             c.PorCana = nLancesCana != null ? (int)nLancesCana.Value : cfg.LancesPorCana;
             c.CustoPadrao = ofi != null ? ofi.MedioCana(cfg.PrecoCana) : cfg.PrecoCana;
-            for (int i = 0; i < canasLista.Quantas; i++)
-                if (canasLista.Pct[i] > 0) c.Juntar(canasLista.Pct[i], canasLista.Levo[i], i < canasLista.Custo.Count ? canasLista.Custo[i] : -1L);
+            JuntarCanasComPct(c, canasLista);
             return c;
         }
+        // Copia para `destino` as canas de `origem` que ainda tem alguma percentagem, com o custo de cada uma (-1 quando nao ha).
+        static void JuntarCanasComPct(Canas destino, Canas origem)
+        {
+            for (int i = 0; i < origem.Quantas; i++)
+                if (origem.Pct[i] > 0) destino.Juntar(origem.Pct[i], origem.Levo[i], i < origem.Custo.Count ? origem.Custo[i] : -1L);
+        }
         void PorCanasNoEcra(Canas c)
         {
             canasLista = new Canas();
-            for (int i = 0; i < c.Quantas; i++)
-                if (c.Pct[i] > 0) canasLista.Juntar(c.Pct[i], c.Levo[i], i < c.Custo.Count ? c.Custo[i] : -1L);
+            JuntarCanasComPct(canasLista, c);
             cfg.Canas = canasLista.Escrever();
             RecalcularCanas();
         }
